The main page's status line can't cope with syncs that overlap. When a database sync finishes while a Bluetooth or remote sync is still going, the text goes blank, the syncing indicator switches off and progress drops to zero. An unrelated Bluetooth event can likewise replace a running sync with the connection state at full progress. The page should keep showing a sync until it ends, and fall back to any other still running. Once nothing runs, including after a database sync, it should show the device state. A database failure must still be announced.

The status line has three pieces that belong together: StatusText, Syncing and SyncProgress. Today every event handler writes them directly, as if its own sync were the only one in the world. OnDbEvent and OnBleEvent both do this, and ReadStatus does it a third time from the device map. Nothing remembers which syncs are in progress, so whichever event comes last decides what the user sees.

The clearest case is the end of a database sync. The SyncEnd branch sets Syncing to false, StatusText to an empty string and SyncProgress to 0 without asking whether anything else is running. The end branch for device and remote syncs does the same and then calls ReadStatus. ReadStatus starts by clearing _syncing, and only a device that reports syncing sets it again. A remote sync is not a device state, so ReadStatus can never show it.

Take a remote sync whose last progress event has a weight of 40, so the page shows "SINCRONIZZAZIONE REMOTA" at 40. A database sync starts, reports 10 and ends. Under the present lines the page finishes with an empty text, Syncing false and progress 0, although the remote sync is still at work. With the new lines the database sync takes the line while it runs, and its end brings back "SINCRONIZZAZIONE REMOTA" at 40 with Syncing true.

The second case needs no other sync at all. The comment on the Bluetooth handler says that any event type without its own case just refreshes the status. If such an event arrives while the remote sync is at 40 and every device is connected, ReadStatus writes "CONNESSO", leaves _syncing false and sets progress to 100. The next progress event puts the label back, so the line flickers between finished and unfinished. With the new lines ReadStatus still reads the devices, but the running sync keeps the text, the flag and the 40.

The missing thing is therefore memory, and I add it as a small list of running syncs, one entry per source: device, remote or database. Each entry holds the label and the last progress. Starting, progressing and ending go through three helpers, and ReadStatus consults the list before it raises its notifications. The handlers then say what happened, and one place decides what is displayed.

A plain counter of running syncs would be smaller, but it could only answer whether something is running. When one sync ends I also need the label and progress of the one that is left. A counter also drifts for good if a single end event is missed, while an entry per source is replaced at the next start of that source and removed at its next end. A separate flag per source would work for Syncing but would leave the label and progress to be kept somewhere else.

For overlapping syncs I let the most recently started one hold the line. A fixed priority is tempting, but a remote sync probably triggers a database sync inside it, and a priority for remote would then freeze the line at its starting label while the database work goes by unseen. With the latest start on top, nested work is shown while it happens and the outer sync returns afterwards. Progress for a sync lower in the list updates its own entry without taking the line away.

ReadStatus must keep walking the devices even when a sync is running, because that loop also raises the low-battery warning and picks the color. Returning early would delay the warning until the sync is over. So I apply the running sync after the device state has been worked out and before the notifications go out. Listeners never see the intermediate value, because both fields are written directly. The color goes on describing the devices.

The end of a database sync changes visibly even when nothing overlaps, and the task asks for that. Today it leaves the text blank and progress at 0, while the end of a Bluetooth sync returns to the device state. Both now share one path, so with all devices connected a finished database sync leaves "CONNESSO" and progress 100. That path also re-reads the color and can raise the low-battery warning, as every Bluetooth refresh already does.

Errors need some care. A failed database sync writes "ERRORE SINC. DB" after its entry is gone, so the message is announced even if a remote sync is still running. In that situation Syncing stays true and the progress remains that of the remote sync, and its next progress event takes the text back. With nothing else running, the result is the same text, flag and progress as today. For Bluetooth and remote errors the alert stays in front, and only the cleanup after it moves to the shared path.

The list can also go stale. DetachListeners removes the handlers when the page goes off screen, so an end event that comes in the meantime is never heard. I clear the list there. When the page returns it starts from the device state, and a progress event for a sync with no entry creates one, so a sync that outlived the absence reappears at its next report. StopSync has to forget the entries too, or the next refresh would switch Syncing straight back on. As today, a later progress event can still do so.

The events probably arrive on different threads, since Bluetooth and database work rarely share one. The list is therefore guarded by a lock, entries are replaced and never modified in place, and no property is raised while the lock is held. I leave open which thread the property changes themselves run on, because the handlers already raise them on whatever thread calls them.

Two limits remain. Device syncs share a single entry, so if two devices sync at once, the end of the first removes it. ReadStatus then shows "DEVICE IN USO" if the other device reports syncing, and that device's next progress restores the label. And a sync that stops without any end or error event stays on the line until its source starts again and ends, the page disappears or StopSync is called. Whether the services always raise one of the two still has to be checked.

Tests should drive the handlers with sequences of events. One pins down remote progress 40 followed by a whole database sync, expecting the remote label, Syncing true and 40. Another sends an unrelated Bluetooth event in the middle of a remote sync and expects no change to those three. Others cover a lone database sync that ends in the device state, a database error with and without a remote sync behind it, and a sync whose end is missed while the page is away, which must not be shown on return. BatteryLevel and LoggedSubjectslog, which the main page reads, are not touched by any of this.

@@ -74,6 +74,37 @@
         /// duplicate handlers when the page reappears.
         /// </summary>
         private bool _listening;
+        /// <summary>
+        /// Syncs that have started and not yet ended, at most one per source, in starting order.
+        /// The last one holds the status line. The list is also its own lock, because the events
+        /// can arrive on different threads.
+        /// </summary>
+        private readonly List<RunningSync> _runningSyncs = new List<RunningSync>();
+
+        private enum SyncSource
+        {
+            Device,
+            Remote,
+            Database
+        }
+
+        /// <summary>
+        /// What the status line shows for one sync. Entries are replaced, never modified, so one
+        /// can be read safely outside the lock.
+        /// </summary>
+        private class RunningSync
+        {
+            public readonly SyncSource Source;
+            public readonly string Text;
+            public readonly double Progress;
+
+            public RunningSync(SyncSource source, string text, double progress)
+            {
+                Source = source;
+                Text = text;
+                Progress = progress;
+            }
+        }
 
         public Color StatusColor { get => _statusColor; set => SetProperty(ref _statusColor, value); }
 
@@ -127,12 +158,14 @@
         /// written directly, and notifications are raised once at the end. Example: with two
         /// devices, where the first is connected and the second is initializing, the result is
         /// "INIZIALIZZAZIONE", because the loop stops at the first device that is not fully ready.
+        /// A sync that is still running then replaces the text, while the color keeps describing
+        /// the devices.
         /// </summary>
         private void ReadStatus()
         {
             string color = "#BDBDBD";
-            // This is reset first, so only a device that reports syncing in the loop below leaves
-            // it true.
+            // This is reset first, so only a device that reports syncing in the loop below, or a
+            // running sync after it, leaves it true.
             _syncing = false;
 
             if (!Globals.AppConfig.Services.ContainsKey("device"))
@@ -196,6 +229,16 @@
                         this.LowBatteryWarning = true;
                     }
                 }   
+            }
+
+            // The devices are read even during a sync, for the color and the low-battery flag,
+            // but the text belongs to the running sync until it ends.
+            var sync = CurrentSync();
+
+            if (sync != null)
+            {
+                _syncing = true;
+                _statusText = sync.Text;
             }
 
             // These notifications are needed because _syncing and _statusText were assigned
@@ -204,10 +247,100 @@
             this.OnPropertyChanged(nameof(StatusText));
             StatusColor = Color.FromHex(color);
 
-            // When no device is syncing, progress is shown as full.
-            if (!_syncing)
+            // When nothing is syncing, progress is shown as full.
+            if (sync != null)
+            {
+                SyncProgress = sync.Progress;
+            }
+            else if (!_syncing)
             {
                 SyncProgress = 100;
+            }
+        }
+
+        /// <summary>
+        /// The most recently started sync that is still running, or null when there is none.
+        /// </summary>
+        private RunningSync CurrentSync()
+        {
+            lock (_runningSyncs)
+            {
+                return _runningSyncs.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts a sync on top of the others, so it takes the status line. An entry left over from
+        /// an earlier run of the same source is dropped.
+        /// </summary>
+        private void StartSync(SyncSource source, string text)
+        {
+            lock (_runningSyncs)
+            {
+                _runningSyncs.RemoveAll(s => s.Source == source);
+                _runningSyncs.Add(new RunningSync(source, text, 0));
+            }
+
+            ShowCurrentSync();
+        }
+
+        /// <summary>
+        /// Updates a sync in its place, so a sync below the top does not take the status line. A
+        /// source without an entry gets one, because its start may have been missed while the page
+        /// was off screen.
+        /// </summary>
+        private void ReportSyncProgress(SyncSource source, string text, double progress)
+        {
+            var sync = new RunningSync(source, text, progress);
+
+            lock (_runningSyncs)
+            {
+                int index = _runningSyncs.FindIndex(s => s.Source == source);
+
+                if (index < 0)
+                {
+                    _runningSyncs.Add(sync);
+                }
+                else
+                {
+                    _runningSyncs[index] = sync;
+                }
+            }
+
+            ShowCurrentSync();
+        }
+
+        /// <summary>
+        /// Forgets a sync and lets ReadStatus show what is left: another running sync, or else the
+        /// state of the devices.
+        /// </summary>
+        private void EndSync(SyncSource source)
+        {
+            bool othersRunning;
+
+            lock (_runningSyncs)
+            {
+                _runningSyncs.RemoveAll(s => s.Source == source);
+                othersRunning = _runningSyncs.Count > 0;
+            }
+
+            if (!othersRunning)
+            {
+                SyncProgress = 0;
+            }
+
+            ReadStatus();
+        }
+
+        private void ShowCurrentSync()
+        {
+            var sync = CurrentSync();
+
+            if (sync != null)
+            {
+                Syncing = true;
+                StatusText = sync.Text;
+                SyncProgress = sync.Progress;
             }
         }
 
@@ -344,6 +477,13 @@
             Globals.Ble.BleEvent -= OnBleEvent;
             Globals.Db.DbEvent -= OnDbEvent;
             Globals.AppConfig.AppConfigUpdated -= OnAppConfigUpdated;
+
+            // End events are not heard from here on, so the entries could go stale.
+            lock (_runningSyncs)
+            {
+                _runningSyncs.Clear();
+            }
+
             _listening = false;
         }
 
@@ -508,29 +648,28 @@
             switch (args.Type)
             {
                 case DbEventType.SyncStart:
-                    Syncing = true;
-                    StatusText = "AVVIO SINCRONIZZAZIONE";
-                    SyncProgress = 0;
+                    StartSync(SyncSource.Database, "AVVIO SINCRONIZZAZIONE");
                     break;
 
                 case DbEventType.SyncProgress:
-                    Syncing = true;
-                    StatusText = "SINCRONIZZAZIONE DB";
-                    SyncProgress = args.Weight;
+                    ReportSyncProgress(SyncSource.Database, "SINCRONIZZAZIONE DB", args.Weight);
                     break;
 
-                // End and error both reset progress to 0, whereas ReadStatus shows 100 when
-                // nothing is syncing.
                 case DbEventType.SyncEnd:
-                    Syncing = false;
-                    StatusText = "";
-                    SyncProgress = 0;
+                    EndSync(SyncSource.Database);
                     break;
 
                 case DbEventType.SyncError:
-                    Syncing = false;
+                    EndSync(SyncSource.Database);
+
+                    // The failure is announced even over another running sync, which keeps its
+                    // progress and takes the text back at its next event.
                     StatusText = "ERRORE SINC. DB";
-                    SyncProgress = 0;
+
+                    if (!Syncing)
+                    {
+                        SyncProgress = 0;
+                    }
                     break;
             }
         }
@@ -538,7 +677,8 @@
 
         /// <summary>
         /// Maps device and remote sync events to the status. Each device and remote pair shares a
-        /// case and differs only in the label, and any other event type falls to the default, which
+        /// case and differs only in the label and in the source under which the sync is tracked,
+        /// and any other event type falls to the default, which
         /// just refreshes the status.
         /// </summary>
         private void OnBleEvent(object sender, BleEventArgs args)
@@ -549,28 +689,26 @@
             {
                 case BleEventType.DeviceSyncStart:
                 case BleEventType.RemoteSyncStart:
-                    // ReadStatus runs first so that its own Syncing value and text do not
-                    // overwrite the sync-start label set below.
+                    // ReadStatus refreshes the color from the devices; the new sync then takes
+                    // over the text and the progress.
                     ReadStatus();
 
-                    Syncing = true;
-                    StatusText = "AVVIO SINC " + (args.Type == BleEventType.DeviceSyncStart ? "BLE" : "REMOTA");
-                    SyncProgress = 0;
+                    StartSync(
+                        args.Type == BleEventType.DeviceSyncStart ? SyncSource.Device : SyncSource.Remote,
+                        "AVVIO SINC " + (args.Type == BleEventType.DeviceSyncStart ? "BLE" : "REMOTA"));
                     break;
 
                 case BleEventType.DeviceSyncProgress:
                 case BleEventType.RemoteSyncProgress:
-                    Syncing = true;
-                    StatusText = "SINCRONIZZAZIONE " + (args.Type == BleEventType.DeviceSyncProgress ? "BLE" : "REMOTA");
-                    SyncProgress = args.Weight;
+                    ReportSyncProgress(
+                        args.Type == BleEventType.DeviceSyncProgress ? SyncSource.Device : SyncSource.Remote,
+                        "SINCRONIZZAZIONE " + (args.Type == BleEventType.DeviceSyncProgress ? "BLE" : "REMOTA"),
+                        args.Weight);
                     break;
 
                 case BleEventType.DeviceSyncEnd:
                 case BleEventType.RemoteSyncEnd:
-                    Syncing = false;
-                    StatusText = "";
-                    SyncProgress = 0;
-                    ReadStatus();
+                    EndSync(args.Type == BleEventType.DeviceSyncEnd ? SyncSource.Device : SyncSource.Remote);
 
                     // The battery level is refreshed only when a device sync ends, not a remote
                     // one.
@@ -587,9 +725,7 @@
 
                     UserDialogs.Instance.AlertAsync(Languages.error_during_synchronization + (args.Type == BleEventType.DeviceSyncError ? "BLE" : "remota"));
 
-                    SyncProgress = 0;
-                    Syncing = false;
-                    ReadStatus();
+                    EndSync(args.Type == BleEventType.DeviceSyncError ? SyncSource.Device : SyncSource.Remote);
                     break;
 
                 case BleEventType.DeviceInitialized:
@@ -702,10 +838,16 @@
         }
 
         /// <summary>
-        /// Only clears the flag; it does not stop a sync that is running.
+        /// Only clears the flag and forgets the tracked syncs; it does not stop a sync that is
+        /// running, and the next progress event shows that sync again.
         /// </summary>
         public void StopSync()
         {
+            lock (_runningSyncs)
+            {
+                _runningSyncs.Clear();
+            }
+
             Syncing = false;
         }
 
